Switching to another card folder can throw away pattern edits. The save prompt shown at that point offers only Yes and No, so a folder picked by mistake cannot be backed out of. If the user answers Yes and saving fails, a warning appears and the edited patterns are replaced anyway. Closing the form already lets the user cancel and stays open after a failed save. A folder change should be just as safe: cancelling or a failed save keeps the previous folder and its edits. Both prompts should also take into account a value still being typed in a grid cell.

Two events can take a dirty pattern set away from the user: closing the form, and a change of text in the folder box. Both test `_patterns` for null and `IsDirty`, and both ask the same question with the same caption. What they do with the answer differs, and the difference is where edits get lost.

The closing handler is the careful one. It offers Yes, No and Cancel, sets `e.Cancel` on Cancel, and sets it again when `_patterns.Update()` returns false, after showing the warning. The folder handler offers only Yes and No. When `Update()` fails there it shows the same warning, then falls through to `new Patterns(mpnCardFolder.Text)` regardless. The comment in that handler says so openly: the set is still replaced.

Take a set loaded from `C:\Cards\A` in which the user has changed a Farm cell from `North` to `South`, and suppose they then pick `C:\Cards\B`. They answer Yes and one file cannot be written, so `Update()` returns false. Under the present lines the warning appears, `_patterns` becomes the set for `C:\Cards\B`, and the grid is bound to it. The value `South` now exists neither on the card nor in memory. Being told that the save failed is little help once there is nothing left to retry.

Under the new lines the same sequence shows the same question and the same warning, but the handler then puts `C:\Cards\A` back in the box and returns. `_patterns` is the same object as before, the grid is still bound to it, and `South` is still there. The user can clear whatever blocked the write and try again, or pick `C:\Cards\B` once more and answer No to discard deliberately.

The cause is that the same decision is written out twice and only one copy is complete. I could simply add a Cancel branch and a failure branch to the folder handler, but that would leave two long copies of one rule, free to drift apart again. I prefer one method, `ConfirmPendingEdits`, that asks, saves if told to, warns on failure, and returns whether the caller may go ahead. Each caller then decides only what calling it off means: the closing handler sets `e.Cancel`, and the folder handler restores the box.

Restoring the box needs something the class does not keep at present, namely which folder the bound set came from. By the time the handler runs, `mpnCardFolder.Text` already holds the new path. `Patterns` may well know its own folder, but I would have to check that, so I store the path in a field, `_patternsFolder`, assigned immediately after the set is constructed. If the constructor throws, both fields keep describing the previous set, which is what the grid is still showing.

Writing the old path back into the box raises the text-changed event again. Without care that nested call would find the set still dirty and ask the question a second time, straight after the user cancelled. So the handler begins by comparing the box with `_patternsFolder` and returns when they match. I considered a boolean that is raised around the assignment, but the comparison says what is really meant, that this folder is already loaded, and cannot be left in the wrong state by an exception.

That early return does not swallow a legitimate load. On the first call `_patternsFolder` is null, so any path goes through, and `ConfirmPendingEdits` returns true at once because `_patterns` is null as well. Afterwards every accepted change updates the field, so the box and the field differ whenever there is a genuine change to act on. A clean set still switches without a question, as it does now.

The second gap is the cell being edited. Both handlers read `IsDirty` directly, and neither first asks the grid to finish an open cell editor. Clicking the close box while a new description is half typed probably leaves that text in the editor only, so the set looks clean and the form goes away without asking. Calling `gvwPatterns.CloseEditor()` before the test posts the value, which should raise the cell-changed handler and reach the pattern in time.

I place that call after the null test, so it never runs during the first load, when no set is bound yet. It also means the cell-changed handler can now run while the form is closing. Its comment says that the casts expect a bool for Adaptive and a double for Width, and the same casts already apply when the user leaves a cell normally, so I expect no new kind of failure. It still has to be checked how this version of the grid treats text that does not parse as a number when the editor is closed this way.

The closing behaviour otherwise stays where it is. The layout is still saved before the question, so it survives a cancelled close. Cancel and a failed save still set `e.Cancel`, and every other path still sets `DialogResult` to OK. With `South` pending and Cancel pressed, the form stays open under both the old and the new lines. The program starts the form through `Application.Run(new GLEditor())`, and nothing about constructing it changes.

One trait of the folder box remains: a reload happens on each text change, so typing a path by hand while the set is dirty raises the question at the first keystroke. Adding a `2` to `C:\Cards\A` asks immediately, and Cancel takes the `2` away again, whereas today the only answers lead on to loading `C:\Cards\A2`. Delaying the load until the text settles would be a separate change in behaviour, and the ability to cancel already makes an accidental keystroke harmless.

I also want to confirm by hand that the box accepts an assignment to its `Text` from inside its own change event, both after typing and after choosing through the folder dialog. I expect it does, but if the control writes its own value once more when the handler returns, the box would show the new path over the old set.

Tests should pin down the folder change first: with a dirty set, Cancel, or Yes with a failing `Update()`, leaves the same set bound and the old path in the box, and the question appears only once. Yes with a successful save, and No, both load the new folder. For closing, Cancel and a failed save keep the form open, while the other answers let it go. A last case leaves a cell editor open with changed text and checks that both routes ask. The comments that describe the old prompts need to follow, including the one stating that a failed save still replaces the set.

@@ -4,7 +4,8 @@
  * to folder mode and sets its text, then restores the grid layout from the registry. The folder
  * box's text-changed handler builds a new Patterns set from the folder path and binds it to the
  * grid. Cell edits are copied onto the bound Pattern row. Both a folder change and closing the
- * form offer to save a dirty set before it is replaced or the form goes away.
+ * form offer to save a dirty set before it is replaced or the form goes away. Cancelling, or a
+ * save that fails, calls off the folder change or the closing and keeps the edits in the grid.
  */
 namespace TorraNor.BrateRel.InsightGLEditor 
 {	
@@ -34,9 +35,14 @@
 		private string _layoutPath = @"Software\TorraNor\BrateRel\InsightGuidanceLineEditor";
 		/// <summary>
 		/// Pattern set bound to the grid; it stays null until the folder handler first runs, which
-		/// is why the save prompts test for null.
+		/// is why the save prompt tests for null.
 		/// </summary>
 		Patterns _patterns = null;
+		/// <summary>
+		/// Folder that the bound set was read from. The folder box is put back to it when a folder
+		/// change is called off. It is null until the first set has been loaded.
+		/// </summary>
+		private string _patternsFolder = null;
 
 		#region Windows Form Designer generated code
 		
@@ -308,49 +314,37 @@
 
 		/// <summary>
 		/// The layout is saved before the prompt, so it is kept even if closing is then cancelled.
-		/// Cancel keeps the form open. Yes closes only when Update returns true. No discards the
-		/// edits and closes.
+		/// The form stays open when ConfirmPendingEdits reports that the edits must be kept.
 		/// </summary>
 		private void GLEditor_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
 		{
 			gvwPatterns.SaveLayoutToRegistry(_layoutPath, _layout);
-			if (_patterns != null && _patterns.IsDirty)
-			{
-				DialogResult result = MessageBox.Show("Do you want to save the changes that you have made?", "Save Results", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
-				if (result == DialogResult.Cancel)
-					e.Cancel = true;
-				else if (result == DialogResult.Yes)
-				{
-					if (_patterns.Update())
-						DialogResult = DialogResult.OK;
-					else
-					{
-						MessageBox.Show("One or more of the edited patterns could not be saved to the card.", "Update Failed", MessageBoxButtons.OK);
-						e.Cancel = true;
-					}
-				}
-				else
-					DialogResult = DialogResult.OK;
-			}
+			if (ConfirmPendingEdits())
+				DialogResult = DialogResult.OK;
 			else
-			{
-				DialogResult = DialogResult.OK;
-			}
+				e.Cancel = true;
 		}
 
 		private void mpnCardFolder_TextChanged(object sender, mpnTextChangedEventArgs e)
 		{
+			// Putting the old path back below raises this event again. The set for that folder is
+			// still bound, so there is nothing to ask or load.
+			if (mpnCardFolder.Text == _patternsFolder)
+				return;
+
 			// Each text change reloads from the new folder and replaces the current set. Unsaved
-			// edits in the previous set are offered for saving first.
-			if (_patterns != null && _patterns.IsDirty)
-			{
-				// Update runs only after a Yes, through the short-circuit. If it fails the user is
-				// warned, but the set is still replaced below.
-				if (MessageBox.Show("Do you want to save the changes that you have made?", "Save Results", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes
-					&& !_patterns.Update())
-					MessageBox.Show("One or more of the edited patterns could not be saved to the card.", "Update Failed", MessageBoxButtons.OK);
-			}
-			_patterns = new Patterns(mpnCardFolder.Text);
+			// edits in the previous set are offered for saving first. If they must be kept, the box
+			// goes back to the folder they belong to.
+			if (!ConfirmPendingEdits())
+			{
+				mpnCardFolder.Text = _patternsFolder;
+				return;
+			}
+
+			// The folder is recorded only once the set has been built, so that the two always match.
+			string folder = mpnCardFolder.Text;
+			_patterns = new Patterns(folder);
+			_patternsFolder = folder;
 			grdPatterns.DataSource = _patterns;
 			grdPatterns.RefreshDataSource();
 		}
@@ -380,6 +374,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Offers to save a dirty set before the caller replaces it or closes the form. Yes saves
+		/// the edits, No discards them and Cancel keeps them.
+		/// </summary>
+		/// <returns>
+		/// True when the caller may go ahead; false when the user cancelled or the save failed, in
+		/// which case the bound set must stay as it is.
+		/// </returns>
+		private bool ConfirmPendingEdits()
+		{
+			if (_patterns == null)
+				return true;
+
+			// Posts a value still being typed in a cell, so that it counts as an edit below.
+			gvwPatterns.CloseEditor();
+			if (!_patterns.IsDirty)
+				return true;
+
+			DialogResult result = MessageBox.Show("Do you want to save the changes that you have made?", "Save Results", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+			if (result == DialogResult.Cancel)
+				return false;
+			if (result == DialogResult.No)
+				return true;
+
+			if (_patterns.Update())
+				return true;
+			MessageBox.Show("One or more of the edited patterns could not be saved to the card.", "Update Failed", MessageBoxButtons.OK);
+			return false;
+		}
+
 		private void gvwPatterns_CellValueChanged(object sender, CellValueChangedEventArgs e)
 		{
 			// Columns are looked up by field name. The casts expect the Adaptive cell to hold a
